The fixed-length string command always pads with spaces when it writes and trims only whitespace when it reads. Some IO-Link tag parameters are padded with NUL bytes instead. With such a parameter, a tag written as "AB" would go out as "AB" plus spaces rather than the NUL fill the device expects. A value read back as "AB" followed by NULs keeps those NULs in the text object, because NUL is not whitespace. Callers need a way to choose the fill byte for a fixed-length string. Existing callers must keep today's space padding and trimming unchanged.

Today the class has two modes. With `m_Datalength` at 0 it converts the text object to and from UTF-8 as is. With a positive length, `GetCmdData` copies at most that many bytes of the encoded text. A second loop then fills every slot from the text's byte length up to `m_Datalength` with the literal 32. `SetCmdData` decodes the response and calls `TrimEnd()` with no arguments, which strips trailing whitespace only. The space is built into both directions, so a parameter that uses another fill convention cannot be described with this class.

The gap shows most clearly on read. Take a response of 41 42 00 00 for a length-4 string. Decoding gives "AB" followed by two NUL characters. `TrimEnd()` does not treat NUL as whitespace, so the object ends up holding "AB\0\0". On write, "AB" at length 4 always becomes 41 42 20 20, never 41 42 00 00. The hardcoded 32 is the only choice.

I want the fill byte to be an option of the fixed-length mode, with space as the default. The program builds the function, location and application tags at length 32 and the hardware and firmware versions at length 7. All of those go through the five-argument constructor and have to behave exactly as now. So I keep both existing constructors untouched. I add a third one that takes a `Byte padding` between the data length and the IO-Link index. It chains to the length constructor with `this(...)` and then stores the padding. It has six parameters, so none of the existing four- or five-argument calls can bind to it, and overload resolution for them does not change.

The padding lives in a new field `m_Padding`, initialised to 32. That default means the first and second constructors need no body changes. The fill loop in `GetCmdData` then writes `m_Padding` instead of the literal 32. The copy loop before it stays the same. I considered passing a char or a string as the fill instead. But the fill is written into a byte array, one byte per slot, so a byte is the honest type.

Accepting any byte would create a trap. A value above 0x7F is not a complete UTF-8 character on its own. A buffer filled with it would decode into replacement characters, and no trimming on read could match the fill back. So the new constructor throws `ArgumentOutOfRangeException` for values above 0x7F. `System` is already imported, so no new using is needed. Every accepted value is 7-bit ASCII, which decodes to exactly the character `(char)m_Padding`. That is what makes the read side work.

On read I replace the bare `TrimEnd()` with a small private helper, `TrimPadding`. It walks back from the end of the decoded string while the last character is whitespace or equals the padding character, then returns the prefix. I keep whitespace trimming in addition to the fill character for two reasons. A device may still pad a NUL-filled field with spaces. And with the default space padding, the helper should trim what `TrimEnd()` trims today. Because the helper uses `Char.IsWhiteSpace`, it should agree with the parameterless `TrimEnd()`, which uses the same test in current .NET. I would still check this against the framework version the project targets.

A simpler `TrimEnd(' ', (char)m_Padding)` looks tempting, but it would trim only those two characters. It would stop stripping tabs, newlines and other whitespace, which is exactly the silent change I must avoid for the existing fixed-length tags. The variable-length branch keeps decoding without any trimming. Padding means nothing there, and changing it would alter values for vendor name, product name and the other strings read that way.

Examples under the new lines: a command created with length 4 and padding 0 writes "AB" as 41 42 00 00. A response of 41 42 00 00 reads back as "AB". A command created through the existing five-argument constructor still writes 41 42 20 20. It still reads 41 42 00 00 as "AB\0\0", because its padding is the space and NUL is not whitespace. That result is unchanged on purpose, since only the new option opts into NUL trimming. Text longer than the length is cut by the copy loop as before, and the fill loop does not run, because its start index is already past `m_Datalength`.

There is one edge case to note. Trimming cannot tell fill from content. A value whose real text ends in the padding character loses it on read. That already happens today with trailing spaces under space padding, so the new option only carries the same rule over to the chosen byte. An all-fill response decodes to an empty string, which matches what `TrimEnd()` does today for an all-space buffer.

The comments need to follow. The header comment says padding is with spaces and trimming is of whitespace, so it has to mention the optional fill byte. The field comment on `m_Datalength` says it is set only by the second constructor, which is no longer true once the third constructor chains through it. The comment in `GetCmdData` says the rest is filled with 32, which must become the padding byte with 32 as the default. The comment in `SetCmdData` about `TrimEnd` must describe trimming whitespace plus the padding character.

A test should pin down several things. The five-argument constructor still produces 41 42 20 20 for "AB" at length 4. A NUL-padded command produces 41 42 00 00 and reads that buffer back as "AB". A mixed tail such as 41 42 20 00 is trimmed fully with NUL padding. Truncation at the length still happens with the new option. A padding of 0x80 is rejected at construction. A round trip with the default padding should also confirm that text with trailing tabs is trimmed exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Converts between a text object and UTF-8 bytes. A data length of 0 keeps the text at its natural
- * length. A positive length fixes the byte count, padding with spaces on write and trimming
- * trailing whitespace on read.
+ * length. A positive length fixes the byte count, padding with a fill byte on write and trimming
+ * trailing whitespace and that fill byte on read. The fill byte is a space unless another 7-bit
+ * ASCII value is passed to the constructor that takes one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +19,15 @@
   public class DtmCmdString : DtmBaseCmd
   {
     /// <summary>
-    /// Zero means variable length; set only by the second constructor.
+    /// Zero means variable length; set by the constructors that take a data length.
     /// </summary>
     private int m_Datalength = 0;
+
+    /// <summary>
+    /// Byte used to fill a fixed-length string on write and stripped again on read.
+    /// Defaults to a space; only 7-bit ASCII values are accepted so one byte maps to one character.
+    /// </summary>
+    private Byte m_Padding = 32;
 
     public DtmCmdString(BaseBo bo, UInt16 iolinkindex, ushort ucprogirindex, int var)
       : base(bo, iolinkindex, ucprogirindex, var)
@@ -31,6 +38,16 @@
       : base(bo, iolinkindex, ucprogirindex, var)
     {
       m_Datalength = datalength;
+    }
+
+    public DtmCmdString(BaseBo bo, int datalength, Byte padding, UInt16 iolinkindex, ushort ucprogirindex, int var)
+      : this(bo, datalength, iolinkindex, ucprogirindex, var)
+    {
+      if (padding > 0x7F)
+      {
+        throw new ArgumentOutOfRangeException("padding", "The padding byte must be a 7-bit ASCII value.");
+      }
+      m_Padding = padding;
     }
 
     #region IoLinkBaseCmd overrides
@@ -52,14 +69,15 @@
           data = new Byte[m_Datalength];
 
           // Copies at most m_Datalength bytes. The second loop starts at the text's byte length
-          // and fills the rest with 32, so "AB" with length 4 becomes 41 42 20 20 in hex.
+          // and fills the rest with m_Padding (32 by default), so "AB" with length 4 becomes
+          // 41 42 20 20 in hex, or 41 42 00 00 with a padding byte of 0.
           for (int i = 0; i < ((newdata.Length < m_Datalength) ? newdata.Length : m_Datalength); i++)
           {
             data[i] = newdata[i];
           }
           for (int i = newdata.Length; i < m_Datalength; i++)
           {
-            data[i] = 32;		// space
+            data[i] = m_Padding;		// space unless another padding byte was given
           }
         }
       }
@@ -84,9 +102,9 @@
           }
           else
           {
-            // TrimEnd also strips the padding spaces added on write, so "AB" sent at length 4
-            // reads back as "AB".
-            obj.Value = Encoding.UTF8.GetString(response).TrimEnd();
+            // Trailing whitespace and padding characters are stripped, so "AB" sent at length 4
+            // reads back as "AB" whether it was filled with spaces or with the chosen padding byte.
+            obj.Value = TrimPadding(Encoding.UTF8.GetString(response));
           }
 
           retvalue = true;
@@ -96,5 +114,22 @@
       return retvalue;
     }
     #endregion IoLinkBaseCmd overrides
+
+    /// <summary>
+    /// Removes trailing whitespace and trailing padding characters from a fixed-length string.
+    /// With the default space padding this trims the same characters as String.TrimEnd().
+    /// </summary>
+    private string TrimPadding(string text)
+    {
+      char padding = (char)m_Padding;
+      int end = text.Length;
+
+      while (end > 0 && (Char.IsWhiteSpace(text[end - 1]) || text[end - 1] == padding))
+      {
+        end--;
+      }
+
+      return text.Substring(0, end);
+    }
   }
 }
